The shared base for the app's end-to-end tests spells each form out by hand. Sign-up and log-in each repeat the form name in front of every field and again on the button. The screen dump is read through `Player.Show()` in several places even though a `Screen` property exists. The log-plus-screen diagnostic is built inline in `LogIn`. Adding a form or a helper means copying this pattern again.

The helpers should fill a form and press its button in one consistent way, and read the screen from one place. Which fields are typed and in what order must not change. Failure messages and assertions must stay exactly as they are.

The base class drives the player the way a user would. `SignUp` types four fields: "SignUp/Phone", "SignUp/Password", "SignUp/SecondPwd" and "SignUp/Name". It then clicks "SignUp/BtnSign". `LogIn` does the same on the login form. It types "Login/Phone" and "Login/Password", then clicks "Login/BtnLogin". Every path in both methods repeats its form's name. The real content of each step is just the list of field names with the texts that go into them, plus the button at the end. The prefix pattern is easy to get subtly wrong when the next form is added, for example by mistyping a prefix on one field.

I want one private helper. It takes the form name, the button to press, and the field/text pairs. It types the pairs in the order given and then clicks the button under the same form. That puts the "form/field" joining in one spot.

I considered a plain `params string[]` holding alternating field names and values. It is stringly typed, and an odd count would silently misalign. Named tuples keep each field next to its value at the call site and read almost like the old lines. The project already relies on a recent .NET, since `Directory.CreateTempSubdirectory` is used in the constructor, so tuple syntax is probably available without any change to the build.

I also considered keeping the button click outside the helper. Both existing callers press a button on the same form directly after filling it, so folding the click in removes the last repeated prefix. The helper stays private, so tests keep calling `SignUp` and `LogIn` with the same signatures. Calls like `SignUp(phone, "pass12", "pass12", "Li")` and `string phone = LogIn();` compile and behave unchanged.

The second kind of duplication is the screen dump. `Screen` already wraps `Player.Show()`, yet `Has`, `HasNot` and the assertion in `LogIn` call `Player.Show()` directly. I route all of them through `Screen`. The diagnostic in `LogIn` is `string.Join("\n", Player.log) + Player.Show()`. I move that into a private `Trace` property built from the log and `Screen`. A later helper that needs the same explanation can then reuse it rather than rebuild the string. The text is identical, and so is the number of `Player.Show()` calls per assertion. The condition `PlayerPrefs.GetString("mid") != ""` stays as it is.

The static counter `members` currently sits in the middle of the class between `Address` and `SignUp`. I move it up beside `api` and `address`, where the other static state lives. That leaves the helper block starting with the new form helper and then `SignUp`.

Two examples confirm nothing observable shifts. With `SignUp("member1", "member1", "member1", "Li")`, the present code types "member1" into SignUp/Phone, SignUp/Password and SignUp/SecondPwd, types "Li" into SignUp/Name, and clicks SignUp/BtnSign. The new code iterates the tuples in that same order and produces the same paths, because the form name, a slash and the field name concatenate to "SignUp/Phone" and so on. The button becomes "SignUp" + "/" + "BtnSign". For the first `LogIn()` in a run, `members` goes from 0 to 1 and the phone is "member1". Both versions type "member1" into Login/Phone and Login/Password, then click Login/BtnLogin and MessageBox/BtnOk.

Edge cases are few. An empty list of pairs would only click the button, which no caller does. Field order matters because the player may react to typing. The helper preserves argument order, and I keep the `SignUp` pairs as Phone, Password, SecondPwd, Name. "Activate/BtnGoLogin" and "MessageBox/BtnOk" are single clicks on other panels, so they stay plain `Player.Click` calls rather than being forced through the helper.

Nothing outside the class needs to change. The Home tests exercise sign-up with mismatched and short passwords. The login-based tests in the other suites go through `LogIn`. Running the existing suite is the check, and it should pin down that every screen reached through these helpers is the same.

@@ -18,6 +18,7 @@
 	{
 		static WebApplication api;
 		static string address;
+		static int members;
 
 		static App()
 		{
@@ -42,16 +43,20 @@
 
 		protected static string Address { get { return address; } }
 
-		static int members;
+		/// <summary>Types each text into its field of one form, in order, then presses the form's button.</summary>
+		static void Submit(string form, string button, params (string field, string text)[] entries)
+		{
+			foreach (var entry in entries)
+			{
+				Player.Type(form + "/" + entry.field, entry.text);
+			}
+			Player.Click(form + "/" + button);
+		}
 
 		/// <summary>Fills Home's sign-up fields and presses sign up.</summary>
 		protected static void SignUp(string phone, string password, string second, string name)
 		{
-			Player.Type("SignUp/Phone", phone);
-			Player.Type("SignUp/Password", password);
-			Player.Type("SignUp/SecondPwd", second);
-			Player.Type("SignUp/Name", name);
-			Player.Click("SignUp/BtnSign");
+			Submit("SignUp", "BtnSign", ("Phone", phone), ("Password", password), ("SecondPwd", second), ("Name", name));
 		}
 
 		/// <summary>Signs a new member up and logs in on Home, as a user does; returns the phone.</summary>
@@ -60,19 +65,20 @@
 			string phone = "member" + ++members;
 			SignUp(phone, phone, phone, "Li");
 			Player.Click("Activate/BtnGoLogin");
-			Player.Type("Login/Phone", phone);
-			Player.Type("Login/Password", phone);
-			Player.Click("Login/BtnLogin");
+			Submit("Login", "BtnLogin", ("Phone", phone), ("Password", phone));
 			Player.Click("MessageBox/BtnOk");
-			Assert.True(PlayerPrefs.GetString("mid") != "", string.Join("\n", Player.log) + Player.Show());
+			Assert.True(PlayerPrefs.GetString("mid") != "", Trace);
 			return phone;
 		}
 
 		protected static string Screen { get { return Player.Show(); } }
 
-		protected static void Has(string text) { Assert.Contains(text, Player.Show()); }
+		/// <summary>The player's log followed by the screen, to explain a failed step.</summary>
+		static string Trace { get { return string.Join("\n", Player.log) + Screen; } }
 
-		protected static void HasNot(string text) { Assert.DoesNotContain(text, Player.Show()); }
+		protected static void Has(string text) { Assert.Contains(text, Screen); }
+
+		protected static void HasNot(string text) { Assert.DoesNotContain(text, Screen); }
 
 		protected static void Logged(string text) { Assert.Contains(Player.log, line => line.Contains(text)); }
 	}
